The stations grid is the only place to take calculated stations off the current supply line again, because the remove button of the operations control is hidden. Today this works only with the Delete key, which users rarely think of in a read-only grid and which gives no visible cue. Right-clicking a station row should offer to remove the selected stations, doing exactly what Delete does. A right-click on a row outside the current selection should act on that row. Pressing Delete when no supply line is loaded should do nothing instead of failing.

The control hides the bar button for removing stations from the operations control (ShowBarRemoveButton = false), so the grid below it is the only way to take stations off CalcStations. The grid is not editable and allows multi-select. The only removal path is the KeyDown handler, which reacts to Keys.Delete. Nothing in the grid or its layout item tells the user that, and the control adds nothing to the grid's context menu. Removal is there, but users have no way to find it.

The KeyDown handler does several things in one place. It reads the selected row handles and maps each one through GetRow to its object. Walking backwards, it removes every object that is a SupplyPipe.Station from _currentPipe.CalcStations, then calls RefreshData once. The comments explain why removal goes by object and not by position: sorting, filtering and grouping stay correct that way. All of that is still right and worth keeping. A second entry point must not copy the loop. I will move it into its own helper in the Helpers region next to RefreshData. The Delete handler then keeps only its key test and calls the helper. The existing comments move with the loop, so they still describe the code beside them.

For the new entry point I use the grid view's PopupMenuShowing event. It already knows which kind of menu is opening and which row was hit, so no BarManager or PopupMenu component has to go into the designer section. The layout stays as it is. The handler acts only on GridMenuType.Row and only when the hit info says InDataRow. Group rows, column headers and the empty area below the rows keep whatever menu they get now. I add one DXMenuItem to e.Menu. Its click lambda calls the same removal helper, which recalculates and redraws exactly like the Delete key. The caption is German, "Ausgewählte Stationen entfernen", to match the "Station auswählen" prompt the control already passes to SupplyPipes.

There is one behaviour decision. A right-click does not move the grid's selection on its own. Suppose the user has rows with handles 2 and 5 selected and right-clicks the row with handle 7. Without extra work, the menu would remove stations 2 and 5, not the row under the mouse. That is surprising and destructive. So when the clicked handle is not already selected, the handler clears the selection, focuses handle 7 and selects it. The selection then becomes {7}, and the menu removes only that station. If the user right-clicks row 5 while 2 and 5 are selected, the selection stays as it is and the entry removes both. This matches common file-list behaviour. Because the selection really changes, the existing SelectionChanged handler rebuilds the highlight from the selected rows. The drawing shows which station is about to go before the user clicks the entry.

Another option is a small toolbar or a visible button above the grid. That would mean a new layout item in the designer section and a change to the layout sizes (257 pixels for the operations item, the padded group below). It would also duplicate the hidden bar button in spirit. The context menu costs no space and keeps the designer layout untouched. The only designer change is one more event subscription next to the SelectionChanged and KeyDown ones.

Edge cases. If e.Menu is null for any reason, the handler returns, and nothing is added. If _currentPipe is null, the grid's DataSource is null and there are no data rows, so the handler returns before touching anything. The same guard goes into the shared helper. Today, Delete with a null pipe and a non-empty selection would dereference _currentPipe.CalcStations and throw. With an empty selection it would only call RefreshData, which skips pipe work and refreshes an empty grid. With the guard, both cases do nothing. Since the grid cannot show rows without a pipe, the only visible difference is that a crash can no longer happen. Rows that are not stations stay skipped through the same type check.

Order inside the helper stays the same. Row objects are read before anything is removed. The loop goes from the last selected handle down to the first. RefreshData runs once at the end, after all removals, not once per station. For Delete with handles {2, 5} selected, the present code removes the station at 5, then the one at 2, then recalculates once. After the change the Delete key takes exactly that path. The only differences are that the loop now sits in the helper and that the helper first checks for a null pipe. The context menu with {2, 5} selected and a right-click on 5 takes the same path with the same result.

Comments that the change makes false have to be fixed too. The file header says that adding and Delete-key removal change CalcStations directly, and the designer summary says that the Delete and selection handlers work with the multi-select grid. Both get the context menu added. The XML summary on the Delete handler talks about a single station and gets the plural, like the new helper. The field comment on _currentPipe already says pipe work is skipped while the pipe is null. The new guard fits that and needs no change there.

Nothing visible to callers changes. The constructor, the public DrawTemp and the control's name stay as they are. VL_ModuleConnection creates the control with the parameterless constructor and keeps working unchanged. No public member is added, because the menu is internal to the grid, and there is no setting or stored format involved.

The test I would want pins down a few things. Right-clicking an unselected data row replaces the selection with that row alone. Right-clicking inside an existing selection keeps it. Choosing the entry removes exactly the selected Station objects from CalcStations and calls CalculateData and RefreshGraphics once. With a sorted or filtered grid, the entry should still remove the clicked station and not the one at the same list position. The test should also cover pressing Delete and opening the row menu with no pipe loaded: neither should throw, and CalcStations should stay untouched.

The Delete key keeps its present binding and keeps leaving e.Handled alone, so nothing else listening to the key sees a difference.

@@ -5,8 +5,9 @@
  * its callbacks for adding, previewing, resizing and picking stations. InitializeGrid then binds
  * the grid to the same collection, so InitializeData must run first. Adding and Delete-key removal
  * change CalcStations directly, and RefreshData then recalculates the pipe, redraws graphics and
- * refreshes the grid. Selection in either control is shown by highlighting stations through
- * Fachkonzept.
+ * refreshes the grid. Selected stations can also be removed through the grid's row context menu,
+ * which shares the removal path of the Delete key. Selection in either control is shown by
+ * highlighting stations through Fachkonzept.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,76 @@
         }
 
         /// <summary>
-        /// Removes the selected station from the class list using the del button.
+        /// Removes the selected stations from the class list using the del button.
         /// </summary>
         private void gridViewStations_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            RemoveSelectedStations();
+        }
+
+        private void gridViewStations_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            SupplyPipe.StationCollection stations = new SupplyPipe.StationCollection();
+            int[] index = gridViewStations.GetSelectedRows();
+
+            // The highlight is rebuilt from every currently selected row, not only the changed
+            // one. With no selection, an empty collection is passed.
+            for (int i = index.Length - 1; i > -1; i--)
+            {
+                SupplyPipe.Station station = gridViewStations.GetRow(index[i]) as SupplyPipe.Station;
+
+                if (station != null)
+                {
+                    stations.Add(station);
+                }
+            }
+
+            Fachkonzept._Instance.HighlightStations(stations);
+        }
+
+        /// <summary>
+        /// Offers the removal of the selected stations in the context menu of a station row.
+        /// </summary>
+        private void gridViewStations_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Only the menu of a data row gets the entry; all other grid menus stay as they are.
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null || _currentPipe == null || !e.HitInfo.InDataRow)
+            {
+                return;
+            }
+
+            int rowHandle = e.HitInfo.RowHandle;
+
+            // A right click does not change the selection by itself. When the clicked row is not
+            // part of the selection, it becomes the only selected row, so the menu acts on the row
+            // under the mouse and the highlight follows it.
+            if (!gridViewStations.IsRowSelected(rowHandle))
+            {
+                gridViewStations.ClearSelection();
+                gridViewStations.FocusedRowHandle = rowHandle;
+                gridViewStations.SelectRow(rowHandle);
+            }
+
+            DevExpress.Utils.Menu.DXMenuItem removeItem = new DevExpress.Utils.Menu.DXMenuItem("Ausgewählte Stationen entfernen", (s, args) => RemoveSelectedStations());
+            e.Menu.Items.Add(removeItem);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes the stations selected in the grid from the class list of the current supply line.
+        /// </summary>
+        private void RemoveSelectedStations()
+        {
+            // Without a pipe the grid has no rows and there is nothing to remove from.
+            if (_currentPipe == null)
             {
                 return;
             }
@@ -205,30 +271,6 @@
             RefreshData();
         }
 
-        private void gridViewStations_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
-        {
-            SupplyPipe.StationCollection stations = new SupplyPipe.StationCollection();
-            int[] index = gridViewStations.GetSelectedRows();
-
-            // The highlight is rebuilt from every currently selected row, not only the changed
-            // one. With no selection, an empty collection is passed.
-            for (int i = index.Length - 1; i > -1; i--)
-            {
-                SupplyPipe.Station station = gridViewStations.GetRow(index[i]) as SupplyPipe.Station;
-
-                if (station != null)
-                {
-                    stations.Add(station);
-                }
-            }
-
-            Fachkonzept._Instance.HighlightStations(stations);
-        }
-
-        #endregion
-
-        #region Helpers
-
         /// <summary>
         /// Refreshes the class list and graphical representation of stations after changes to their association.
         /// </summary>
@@ -261,7 +303,7 @@
         /// <summary>
         /// The layout places the operations item in the top 257 pixels, hidden until Load. The
         /// stations group sits below and pads the grid by 10 pixels. The grid is read-only with
-        /// multi-select, which the Delete and selection handlers work with.
+        /// multi-select, which the Delete, context menu and selection handlers work with.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +363,7 @@
             gridViewStations.OptionsView.ShowGroupPanel = false;
             gridViewStations.SelectionChanged += gridViewStations_SelectionChanged;
             gridViewStations.KeyDown += gridViewStations_KeyDown;
+            gridViewStations.PopupMenuShowing += gridViewStations_PopupMenuShowing;
             // 
             // Root
             //
